The find tests can read a finished result that belongs to the previous search. When a frame is searched a second time, the status still shows the last count and Find Now may still be enabled, so the wait can end before the new search has run. Each wait should end only on the search just started, and the empty case should confirm its own zero count.

WaitDone treats the search as finished as soon as the found-objects status matches "N objects found" and Find Now is enabled. On a first search this is sound, because the label does not yet hold such a count. On a repeated search it is not. In WildcardPatternListsMatchingObjectsWithUsagesAndCount, "Motor_*" leaves "2 objects found" with the button enabled. The test then types "*speed" and clicks Find Now. If the click probably does not disable the button at once, or the disabling is posted, the first poll already sees a matching status and an enabled button. WaitDone then returns, and Found can still give Motor_Speed and Motor_Temp instead of the three speed objects. ObjectFindStartRunsTheSearchWithTheHashtableOptions has the same weakness. After the first dispatch the label reads "1 objects found". The second dispatch with MatchCase set can be judged done on that stale text, and Found may still return Motor_Speed.

The wait has to be able to tell an old completion from a new one. One option is to first wait for Find Now to go disabled, but a fast search could disable and re-enable it between polls, and the wait would then hang. Comparing the found list before and after does not work either, since two searches may well give the same list. I prefer to overwrite the status label with a marker that the regex cannot match, just before starting the search. The frame writes its own count when the search completes, so the condition can only hold again once this search has finished. I use a constant marker text rather than clearing the label, so the wait never depends on what an empty label would mean.

The marker helper finds the ObjectFindViewWithLabel in the dock panel with FirstOrDefault. Before the first search of a frame the view may probably not exist yet. In that case there is nothing stale and nothing to mark, so the helper does nothing rather than throwing. Search marks the status right before clicking. In the hashtable test, the second dispatch is preceded by a mark. The first dispatch runs on a fresh workbench, where no view exists and no stale count can be.

I also sharpen the empty case. Once the stale text cannot satisfy the wait, WaitDone only returns when the status reads a count, and for an empty result that count is zero. So I assert "0 objects found" besides the empty grid, and I assert that the second dispatch succeeds, as the first one already does. The Stop test clicks Find Now directly on a frame that has never searched, so it needs no marker. WaitDone's own comment stays true.

With the change, "*speed" after "Motor_*" works like this. The label reads "Search pending" at the click. The first polls fail the regex, and the wait ends only when the frame writes "3 objects found", so Found reflects the new search. For the case-sensitive dispatch, the wait ends on "0 objects found" rather than on the earlier "1 objects found".

@@ -179,8 +179,12 @@
                 // The same hashtable is dispatched again; with case now significant the lower-case
                 // pattern matches nothing.
                 options["MatchCase"] = true;
-                workbench.DispatchCommand(workbench, new CommandArgs("FindAndReplace.ObjectFindStart", null, false, new object[] { options }));
+                // The first search's "1 objects found" would satisfy WaitDone at once, so the
+                // status is marked stale before the second start.
+                MarkStatusStale(workbench);
+                Assert.True(workbench.DispatchCommand(workbench, new CommandArgs("FindAndReplace.ObjectFindStart", null, false, new object[] { options })));
                 WaitDone(workbench);
+                Assert.Equal("0 objects found", Status(workbench));
                 Assert.Empty(Found(workbench));
             }
         }
@@ -311,9 +315,27 @@
         /// </summary>
         private static void Search(ObjectFindOption option, string pattern)
         {
+            Workbench workbench = option.FindForm() as Workbench;
             Ctl<Control>(option, "comboBoxFindObjectNamePattern").Text = pattern;
+            // A frame searched before still shows its last count, which WaitDone would take as
+            // this search's result before it has even run; the status is marked stale first.
+            MarkStatusStale(workbench);
             Click(Ctl<Control>(option, "buttonFindNow"));
-            WaitDone(option.FindForm() as Workbench);
+            WaitDone(workbench);
+        }
+
+        /// <summary>
+        /// Status text that never reads as a finished search, so only the frame's own count ends
+        /// a wait.
+        /// </summary>
+        private const string StaleStatus = "Search pending";
+
+        private static void MarkStatusStale(Workbench workbench)
+        {
+            ObjectFindViewWithLabel view = All(workbench.DockPanel).OfType<ObjectFindViewWithLabel>().FirstOrDefault();
+            // Before the first search there may be no found-objects view, and so nothing stale.
+            if (view != null)
+                view.Controls.Find("labelInfo", true)[0].Text = StaleStatus;
         }
 
         private static void WaitDone(Workbench workbench)
